When a player shares to Twitter, nothing on screen tells them how it went. A tweet that fails, a compose screen that is cancelled and a login that is refused only reach the debug log, and a successful tweet is not confirmed either. Scenes should be able to give the share component an optional UI text that shows the outcome of both kinds of share for a few seconds, with the wording and duration adjustable per scene. An old outcome must not linger into the next share or show up in its screenshot. Scenes that supply no text must behave as they do today.

The gap is in the callbacks. In both Compose calls only the success callback has any effect on the component: it sets sucsses to "donesc" or "donetw". The error callback logs "Tweet Failed " plus the message, and the cancel callback logs "Compose cancelled". The two login error callbacks reset isShoot and log error.message. A player sees none of that, so a refused login looks like a button that did nothing.

I want the component to show the outcome itself through an optional Text. UnityEngine.UI is already an available library here, and a label is the smallest thing that reaches the player. The alternative is a C# event that other code subscribes to, but then every scene has to write its own display and its own timing before anyone sees a benefit. A public field can be filled in from the Inspector or from code, and the second matters because the My Page setup fetches the TwitterAction component and wires its two buttons in code.

The callbacks should stay as thin as they are. The existing convention is that a callback stores a string and Update acts on it, which keeps scene work out of the plugin's callbacks. I follow that: each callback stores the text to show in resultMessage, and Update moves it to the label. The header comment says that Compose callbacks only set the sucsses string, which stops being true, so it has to describe both strings.

The tempting shortcut is to reuse sucsses with extra values such as a failed or cancelled marker. I decide against it. isShoot is cleared right after Compose is called, so a second share can begin before the first one has reported back. If a cancel then overwrote a "donetw" that Update had not yet read, the incentive for the first tweet would be lost just to show a message. With a separate field, the worst that two close results can do is replace one message with a newer one, which is harmless.

Take a cancelled compose as the first example. Under the present lines the log gets "Compose cancelled", sucsses keeps whatever it held, and the screen does not change. Under the new lines resultMessage becomes "ツイートをキャンセルしました", the next Update writes it to the label, sets resultTimer to 3 and empties resultMessage. If each later frame takes 0.25 seconds, the twelfth one brings the timer to 0 and the label is blanked.

The second example is a successful share-image tweet. Today sucsses becomes "donetw" and nothing else happens in the callback. Afterwards sucsses gets exactly the same value, and resultMessage also gets "ツイートしました！". Update handles the label first and then goes on to its checks of sucsses, so the confirmation does not have to wait for whatever those checks start.

A scene without a label has to be unaffected. UpdateResultLabel checks for that first, discards any stored message and returns, and ClearResult also skips the label when there is none. Discarding matters: if the message were kept, a label assigned later from code would suddenly show the result of some much older share. The log lines all stay, so anyone reading the console sees the same output.

Starting a new share clears the previous outcome, and for the screenshot button this is more than tidiness. A message still on screen from a failed attempt would be photographed into the very next screenshot tweet. I call ClearResult just before the login starts, inside the button handler. As far as I know the engine takes the capture when the frame finishes rendering, so blanking the label within the same frame is early enough, but that ordering deserves a check on a device. The share-image button clears in the same position so that both behave alike.

For the countdown I choose Time.deltaTime over the unscaled version. The compose screen probably puts the game in the background, and the first frame after returning can report a very long unscaled interval, which could wipe the message before anyone reads it. Unity caps deltaTime, so one long frame cannot use up the default three seconds. The price is that the label stays up while the time scale is zero, which I accept for a short notice. The frame that shows a message also returns before counting down.

The duration and the four texts are public fields with defaults, so a scene can reword or translate them. A duration of zero or less needs a defined meaning, because the countdown only runs while resultTimer is above zero. In that case the message simply stays until the next share clears it, which is a reasonable option, so I state it in the comment next to the field.

Login failure gets its own text rather than sharing the failed-tweet one, since the player's next step differs. I do not try to separate a refused login from one the player backed out of: both probably arrive through the same ApiError callback, and "Twitterにログインできませんでした" is true of either. I also keep error.message out of the label, because it is written for developers and may not be in the player's language.

Tests should pin down that each of the four outcomes puts its own text on the label at the next Update, for both buttons, and that the label empties once the duration has passed. They should also check that pressing either button while a message is showing blanks it at once, and that a message stored but not yet shown is dropped as well. Finally, with no label assigned, every outcome should run without an exception, and a success should still set "donesc" or "donetw" as before. The two button handlers keep their names and signatures, so the existing wiring needs no change.

@@ -1,8 +1,10 @@
 /*
  * Shares to Twitter after logging in, with either a fresh screenshot or a share image from the app
- * package. Compose callbacks only set the sucsses string; Update checks it each frame, deletes the
- * screenshot file or starts the incentive coroutine, then clears it so each result is handled
- * once. isShoot stops a second share from starting while a login is pending. The incentive
+ * package. Compose callbacks only set the sucsses and resultMessage strings; Update checks them
+ * each frame. For sucsses it deletes the screenshot file or starts the incentive coroutine, and
+ * resultMessage is put on the optional resultLabel for a while; each is then cleared so every
+ * result is handled once. A failed login sets resultMessage too.
+ * isShoot stops a second share from starting while a login is pending. The incentive
  * coroutine asks the server for the share present and sets a PlayerPrefs flag after the first
  * success.
  */
@@ -35,6 +37,25 @@
 	//スクリーンショットを投稿しているかしたか確認用
 	private bool isShoot = false;
 
+	//投稿結果を表示するラベル（未設定なら何も表示しない）
+	public Text resultLabel = null;
+
+	//投稿結果を表示しておく秒数（0以下なら次の投稿まで表示したまま）
+	public float resultSeconds = 3f;
+
+	//投稿結果の文言
+	public string tweetDoneText = "ツイートしました！";
+	public string tweetFailedText = "ツイートできませんでした";
+	public string tweetCancelledText = "ツイートをキャンセルしました";
+	public string loginFailedText = "Twitterにログインできませんでした";
+
+	// Set by the login and Compose callbacks and shown by the next Update. Kept apart from sucsses
+	// so that a message can never overwrite a result that still has to be handled.
+	private string resultMessage = null;
+
+	//投稿結果の残り表示時間
+	private float resultTimer = 0f;
+
 	// ------ Twitter Integration Sample ------
 	void Start()
 	{
@@ -51,7 +72,43 @@
 	}
 
 
+	//投稿結果の表示を消す
+	private void ClearResult(){
+		resultMessage = null;
+		resultTimer = 0f;
+		if (resultLabel != null) {
+			resultLabel.text = string.Empty;
+		}
+	}
+
+	//投稿結果を表示し、時間が来たら消す
+	private void UpdateResultLabel(){
+		// Without a label the result is dropped, so it cannot appear on one assigned later.
+		if (resultLabel == null) {
+			resultMessage = null;
+			return;
+		}
+
+		if (resultMessage != null) {
+			resultLabel.text = resultMessage;
+			resultTimer = resultSeconds;
+			resultMessage = null;
+			return;
+		}
+
+		// deltaTime is capped by Unity, so one long frame after returning to the app does not
+		// use up the whole display time.
+		if (resultTimer > 0f) {
+			resultTimer -= Time.deltaTime;
+			if (resultTimer <= 0f) {
+				resultLabel.text = string.Empty;
+			}
+		}
+	}
+
 	private void Update(){
+		UpdateResultLabel();
+
 		// "donesc" follows a screenshot tweet and deletes the captured file; "donetw" follows a
 		// share-image tweet and starts the incentive.
 		if (sucsses == "donesc") {
@@ -87,9 +144,14 @@
 
 			Debug.Log ("startLogin()");
 
+			// The capture is taken at the end of this frame, so the last result is not in it.
+			ClearResult();
+
 			//ログインを開始する
 			Twitter.LogIn(LoginCompleteWithComposeScreenShot,
 				(ApiError error) => {
+					resultMessage = loginFailedText;
+
 					// On login failure the screenshot is deleted here, because Update removes it
 					// only after a successful tweet.
 					if (System.IO.File.Exists(imageUri))
@@ -114,11 +176,14 @@
 		Twitter.Compose (session, imageUri, shareTitle, shareTag,
 			(string SucssesCallBack) => {
 				sucsses = "donesc";
+				resultMessage = tweetDoneText;
 			},
 			(ApiError error) => {
+				resultMessage = tweetFailedText;
 				Debug.Log ("Tweet Failed " + error.message);
 			},
 			() => {
+				resultMessage = tweetCancelledText;
 				Debug.Log ("Compose cancelled");
 			}
 		);
@@ -135,9 +200,11 @@
 			isShoot = true;
 
 			Debug.Log ("startLogin()");
+			ClearResult();
 			Twitter.LogIn (
 				LoginCompleteWithComposeTwieet,
 				(ApiError error) => {
+					resultMessage = loginFailedText;
 					isShoot = false;
 
 					Debug.Log (error.message);
@@ -171,11 +238,14 @@
 		Twitter.Compose (session, fileNa, shareTitle, shareTag,
 			(string SucssesCallBack) => {
 				sucsses = "donetw";
+				resultMessage = tweetDoneText;
 			},
 			(ApiError error) => {
+				resultMessage = tweetFailedText;
 				Debug.Log ("Tweet Failed " + error.message);
 			},
 			() => {
+				resultMessage = tweetCancelledText;
 				Debug.Log ("Compose cancelled");
 			}
 		);
